The reason serializer spells out the same writes of name, remarks, group code and user-defined fields separately in Update, FillNew and FillNewExtended. Adding a reason field or changing when one is skipped means making the same change three times, and a missed copy would silently lose data on only one path. Each of these rules should be stated once and shared by all three methods. What reaches the record must not change: Update still keeps the stored reason code when the model has none, while both fill methods still assign it regardless. Comments should describe the new arrangement.

The three writing methods all end the same way. Each checks U_RsnName, U_RsnRemarks and U_RsnGrpCode for null, assigns the ones that carry a value, calls UDFsToUdo and returns the record. The statements are identical in Update, FillNew and FillNewExtended. The only real difference among them is how the reason code is treated, plus the indexer writes that FillNewExtended does first.

That one difference is easy to miss among the repeated lines. Update guards U_RsnCode with a null check, so a partial model leaves the stored code alone. FillNew and FillNewExtended assign it outright. A reader has to compare three blocks line by line to learn that this is the whole distinction. A maintainer who adds a fifth reason field has to remember all three, and forgetting one gives no compile error: the field simply fails to arrive on that path.

I want the shared tail in one private method, WriteReasonDetails, which writes the three optional fields and then the user-defined fields. On top of it sits a second private method, FillReasonFields, which assigns the code unconditionally and hands over to the first. Update keeps its own guarded code assignment and then calls WriteReasonDetails. FillNew becomes a single call to FillReasonFields, and FillNewExtended makes the same call after its system fields. The rule that differs stays where it differs, and the rule that is common has one home.

The existing comment on FillNewExtended says it repeats the FillNew logic, which suggests an obvious shortcut: have it call FillNew. I decide against that. FillNew is an override and the class is public and not sealed, so a derived serializer could override it again. Today such an override has no effect on FillNewExtended, because that method has its own copy of the writes. Calling the virtual method would quietly route the extended path through the derived code. A private method shares the logic without creating that link. Whether any derived serializer exists would still have to be checked, but with this shape the answer does not matter.

Another option is a single method with a boolean saying whether a null code should be written. That would also remove the repetition, but the call sites would then read as a bare true or false, and the distinction I want to make plain would move into a parameter. Two small methods with descriptive names say it better. I also leave the indexer writes in FillNewExtended alone. They occur in no other writing method, so moving them would add a hop and remove no duplication.

Take a stored record with U_RsnCode "R1", U_RsnName "Dent" and U_RsnRemarks "old", and a model whose U_RsnName is "Scratch" while its code, remarks and group code are null. Under the present lines Update skips the code, sets the name to "Scratch", skips remarks and group code, and runs UDFsToUdo. The record holds "R1", "Scratch" and "old" before the user-defined fields are handled. With the new arrangement the guard in Update skips the code, and WriteReasonDetails makes the same single assignment before the same UDFsToUdo call, so those three values are the same.

Pass the same model to FillNew with a record whose code is preset to "R1". Today null is assigned to U_RsnCode, then the name becomes "Scratch", and remarks and group code are untouched. Through FillReasonFields the null is still assigned first, and the name still follows. The same holds for FillNewExtended, where the system fields are written before any of this. The null assignment looks like something one might want to guard, but the comments state it as deliberate, so it stays.

Order deserves care, since a property setter on the record might have side effects that I should not assume away. The sequence today is code, name, remarks, group code, then user-defined fields, and in the extended path the system fields come ahead of all of them. The new methods keep exactly that sequence. Each writing method also still returns the very record it was given, because WriteReasonDetails returns udo and the others pass that result along. An empty string is not null, so an empty name or empty remarks is still written, which lets Update clear a text.

The comments need attention as well. The header describes which method writes what, and that remains true, but it should say where the common rules now live. The summary of FillNewExtended talks of repeating the FillNew logic, which would no longer describe the code, so it should say that the reason fields follow the same rule. The remark in Update about UDFsToUdo coming last in each method belongs with the shared method, whose summary states the order.

A test should pin the one distinction and the common part separately. For the distinction, a model with a null code must leave "R1" in place through Update and must replace it with null through FillNew. For the common part, each of name, remarks and group code should be set alone in turn, checking that only that field changes. FillNewExtended is protected, so a test would probably reach it through a small derived class, and it should expect the same reason fields as FillNew for the same model.

@@ -4,6 +4,7 @@
  * and UserSign plus the four U_Rsn fields, then calls UDFsToModel. Only FillNewExtended writes the
  * system fields back, through the string indexer. U_RsnCode is always written by FillNew and
  * FillNewExtended; the other U_Rsn fields, and every field in Update, are skipped when null.
+ * These rules live in FillReasonFields and WriteReasonDetails, which the writing methods share.
  */
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.ReasonNcmr;
 using CylaLia.ProcessForce.API.Documents.QualityControl.ReasonNcmr;
@@ -40,18 +41,10 @@
         }
         public override IReasonNcmr Update(IReasonNcmr udo, ReasonNcmr model)
         {
-            // Each field keeps its stored value when the model leaves it null.
+            // Unlike the fill methods, Update keeps the stored code when the model leaves it null.
             if (model.U_RsnCode != null)
                 udo.U_RsnCode = model.U_RsnCode;
-            if (model.U_RsnName != null)
-                udo.U_RsnName = model.U_RsnName;
-            if (model.U_RsnRemarks != null)
-                udo.U_RsnRemarks = model.U_RsnRemarks;
-            if (model.U_RsnGrpCode != null)
-                udo.U_RsnGrpCode = model.U_RsnGrpCode;
-            // UDFsToUdo runs after the named fields in each writing method.
-            UDFsToUdo(udo, model);
-            return udo;
+            return WriteReasonDetails(udo, model);
         }
         /// <summary>
         /// FillNew assigns U_RsnCode even when it is null, so the model's code always replaces the
@@ -59,19 +52,11 @@
         /// </summary>
         public override IReasonNcmr FillNew(IReasonNcmr udo, ReasonNcmr model)
         {
-            udo.U_RsnCode = model.U_RsnCode;
-            if (model.U_RsnName != null)
-                udo.U_RsnName = model.U_RsnName;
-            if (model.U_RsnRemarks != null)
-                udo.U_RsnRemarks = model.U_RsnRemarks;
-            if (model.U_RsnGrpCode != null)
-                udo.U_RsnGrpCode = model.U_RsnGrpCode;
-            UDFsToUdo(udo, model);
-            return udo;
+            return FillReasonFields(udo, model);
         }
         /// <summary>
         /// FillNewExtended writes the six system fields through the indexer, with no null checks,
-        /// before repeating the FillNew logic.
+        /// before the reason fields, which follow the same rule as in FillNew.
         /// </summary>
         protected override IReasonNcmr FillNewExtended(IReasonNcmr udo, ReasonNcmr model)
         {
@@ -81,8 +66,23 @@
             udo["Object"] = model.Object;
             udo["LogInst"] = model.LogInst;
             udo["UserSign"] = model.UserSign;
-            // The code is assigned unconditionally here too.
+            return FillReasonFields(udo, model);
+        }
+        /// <summary>
+        /// Fills the reason fields of a new record. The code is assigned even when it is null.
+        /// </summary>
+        private IReasonNcmr FillReasonFields(IReasonNcmr udo, ReasonNcmr model)
+        {
             udo.U_RsnCode = model.U_RsnCode;
+            return WriteReasonDetails(udo, model);
+        }
+        /// <summary>
+        /// Writes name, remarks and group code, each only when non-null, and the UDFs after them.
+        /// The reason code is left to the caller, because Update and the fill methods treat a
+        /// null code differently.
+        /// </summary>
+        private IReasonNcmr WriteReasonDetails(IReasonNcmr udo, ReasonNcmr model)
+        {
             if (model.U_RsnName != null)
                 udo.U_RsnName = model.U_RsnName;
             if (model.U_RsnRemarks != null)
